A channel reference whose path sits on its own line is read with the surrounding line breaks and indentation as part of the path, and one with a comment ahead of the path is rejected. Hand-formatted ARXML should load with the same clean path as compact ARXML.

After the attributes, ReadFromXml does a single Read and takes the path only if the reader now stands on a Text node. Whatever ReadContentAsString returns goes into TargetPath as is. That suits an element with the path tight between its tags, but not one laid out by hand. With content of a line break, two spaces, /Tp/Chan and another line break, TargetPath becomes that whole string, white space included, and a lookup by path probably finds nothing. With a comment directly before /Tp/Chan, the reader stands on a Comment node, the text branch is passed over, and the check for the closing tag calls HandleXmlFormatError with "EndElement node expected."

I want both layouts to give /Tp/Chan. Calling MoveToContent after Read handles the leading part, because it passes over white space, comments and processing instructions and stops on text or on the closing tag. Trimming the string handles the line breaks inside the text node itself. Neither is enough alone: trimming never runs when a comment comes first, and MoveToContent does not strip white space from a text node. A loop of my own over node types would only repeat what XmlReader already offers.

Comments after the path need nothing new, since ReadContentAsString runs past them to the closing tag. The closing-tag check stays, so a child element in place of the path still ends in the format error. One more outcome shifts: an element holding only white space or a comment reaches that error today if the reader reports those nodes, and will now leave TargetPath unchanged, as a self-closing reference does. I think that is the consistent reading, and the method's documentation should say so. CanTpConnection hands its reader to this method, and on success the reader still ends on the closing tag, or on the element itself when the reference is self-closing.

Tests should pin down /Tp/Chan for the compact form, the form on its own line, and a comment before and after the path. They should also cover an element with only a comment, which keeps an earlier TargetPath, and a nested element, which still reports the error.

@@ -110,6 +110,11 @@
         /// <summary>
         ///  Reads the element of the type <see cref="IXmlFormat" /> from ARXML format.
         /// </summary>
+        /// <remarks>
+        /// The path may stand on its own line and may have comments before or after it. White space
+        /// around the path is not part of <see cref="AutosarObjectRef.TargetPath"/>. An element
+        /// without any path text leaves the path unchanged.
+        /// </remarks>
         /// <param name="xmlReader"><see cref="XmlReader"/> object used to read in the ARXML data.</param>
         public override void ReadFromXml(XmlReader xmlReader)
         {
@@ -145,17 +150,20 @@
                 return;
             }
 
-            //move to text content
+            // Moves to the text content, past any white space, comments and processing
+            // instructions ahead of it.
             xmlReader.Read();
+            xmlReader.MoveToContent();
 
             if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
             {
-                this.TargetPath = xmlReader.ReadContentAsString();
+                // Line breaks and indentation around the path belong to the file layout only.
+                this.TargetPath = xmlReader.ReadContentAsString().Trim();
             }
 
             
 
-            // Only the closing tag may follow the path text.
+            // Only the closing tag may follow; comments after the path text are already consumed.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
